The special-shape capture closes the moment the mouse button is released. A selection that is a few pixels off cannot be corrected, so the user has to cancel and start the whole capture again. Dragging up or to the left also looks broken: the dashed bounding box disappears and the size readout shows negative numbers such as "-40 x 40".

After a drag, the shape should stay on screen. The user should be able to move it, resize it from its corners, and confirm it with a double-click. A right click should still cancel. The bounding box and size readout should be correct in every drag direction.

Today the form is a single gesture. OnMouseDown records the anchor in mouseDownPos and selectedRect.Location. Each OnMouseMove with the button held sets selectedRect.Width and Height to cursor minus anchor and calls UpdateSelectedRegion. OnMouseUp sets DialogResult to OK as soon as both sides are non-zero. Nothing can be done between finishing the drag and the dialog closing. OnPaint also draws the region fill and outline only while mouseIsDown is true, so there is no state in which a finished shape stays visible.

The second weakness comes from selectedRect being raw. Its Width and Height are negative whenever the drag goes up or left. DrawSelectedRectBorder bails out unless both are positive, so the dashed box vanishes for those drags. The zoomer label formats the raw values. With anchor (100,50) and cursor (60,90), the label reads "-40 x 40" and no box is drawn, even though the shape itself appears. Any corner-based resizing I add makes negative sides routine, so this has to be fixed as part of the same work.

My plan is a second phase after the drag. On release with both sides non-zero, selectedRect is normalized to positive sides and a selectionIsAdjustable flag is set. The shape then keeps being painted, and a white handle with a blue border is drawn on each corner. A press on a handle resizes, a press inside the box moves, a press outside discards the selection and starts a fresh drag, and a double-click on the selection confirms with OK. Right click keeps cancelling exactly as before. The caller keeps working unchanged: it checks for OK and a non-null SelectedRegion, then takes the region. The difference is that the region now reflects the adjusted shape and arrives only after the confirming double-click.

For resizing I considered tracking which corner is held and recomputing each side separately. The existing drag code already does the hard part, though. Grabbing a corner restarts the drag with mouseDownPos set to the opposite corner, and the ordinary move branch then rebuilds the rectangle and the region. Flipping past the anchor works for free, because the shape builders receive the rectangle that GuiRectangle.GetGuiRectangle makes from the raw values. Corners are returned clockwise from the top-left, so the opposite of corner i is corner (i + 2) % 4. The initial rectangle is built from the grabbed corner rather than the press point, so pressing a handle does not make the shape jump. It only follows the cursor from the first move.

Moving needs its own state, because the anchor-based math does not apply. I keep moveStartPos and moveStartRect, and add the cursor offset to the saved location. The result is clamped so the box stays inside the client area and the texture fill never reaches past the screenshot. For example, after the drag above the selection is (60,50,40,40). Pressing at (80,70) and moving to (100,100) gives (80,80,40,40). The fixedMouseMoving correction stays limited to the existing drag branch, as before.

Confirming by double-click fits the order of events. The second press of a double-click lands inside the selection and starts a move, or lands on a handle and starts a resize of the same size. MouseDoubleClick then sets OK and clears mouseIsDown and isMovingSelection, so the trailing mouse up does nothing. The hit test inflates the box by half a handle plus one pixel, because handles reach outside the selection and a double-click on a corner should count. I rule out the Enter key for now. The base form probably handles some keys itself, and I would rather not fight it.

A fresh drag that ends with a zero side still keeps the form open, as the current comment promises. Now it also clears the selection through a new ClearSelection, which disposes the old path and region the same careful way UpdateSelectedRegion does. The region would be null there anyway, because a zero side makes GetRectangleFromRectangle return null. Clearing additionally resets the stale width and height, which could otherwise leak into the next press. A resize that collapses a side to zero discards the selection in the same way, instead of leaving a handle-less ghost.

A small NormalizeRectangle does the sign fixing with Math.Min on the edges and Math.Abs on the sides. I use it in several places. DrawSelectedRectBorder normalizes before drawing, so the dashed box shows for up and left drags and while a corner resize runs backwards. Its summary changes from "a negative width or height draws nothing" to describing the normalized box. The handle painter, the hit tests and the release handler use it too. The zoomer label switches to Math.Abs of the sides and now also shows the size while moving. With anchor (100,50) and cursor (60,90) it reads "40 x 40" instead of "-40 x 40", and the dashed box is drawn at (60,50) with size 40 x 40.

A resize example: the selection is (60,50,40,40) and the top-left handle is grabbed. The anchor becomes (100,90) and selectedRect becomes (100,90,-40,-40). Moving the cursor to (50,40) gives sides of -50 and -50, the dashed box and handles draw at (50,40) with size 50 x 50, and releasing normalizes selectedRect to exactly that.

Several comments become false and need rewording. The header comment says mouse up closes with OK. The OnMouseUp comment says the dialog closes with OK. The SelectedRegion summary now also has to mention that pressing outside a finished selection discards it. The constructor comment about the dashed box stays true, because the box is still drawn only for non-rectangular shapes. The handles appear for every shape, including the plain rectangle, once the selection is adjustable.

New disposable fields need releasing: a solid white brush and a one-pixel blue pen for the handles. Both go into Dispose next to the existing pens. I deliberately do not dispose SelectedRegion there, because the caller takes ownership of it after the dialog returns.

A few edge cases need attention. On a very small selection the four handles overlap. The first matching corner in clockwise order wins, which is harmless, because dragging still resizes from the opposite corner. A selection at the edge of the screen can still be moved inward, and moving clamps at zero. A press outside the selection while it is adjustable starts a brand-new drag from that point, keeping the original one-gesture workflow available.

Tests should pin these down. A release with non-zero sides no longer sets OK, and a double-click inside the selection does. A right click still cancels in both phases. A drag up or left leaves selectedRect normalized after release. Dragging a corner past its anchor produces a positive, correctly placed rectangle. Moving clamps at the client edges. A press outside clears SelectedRegion to null.

@@ -2,9 +2,11 @@
  * Shows a full-screen capture form where the user drags out a rectangle. CaptureShape turns that
  * rectangle into a rounded rectangle, ellipse, triangle, diamond or plain rectangle outline. Mouse
  * down records the anchor point. Each move with the button held resizes selectedRect from that
- * anchor and rebuilds both the shape path and the Region made from it. Mouse up closes with OK
- * when both sides are non-zero, and a right click cancels. Painting covers the screenshot with
- * maskBrush, fills the region with a texture of the image so the shape shows above the mask, then
+ * anchor and rebuilds both the shape path and the Region made from it. Mouse up with both sides
+ * non-zero keeps the shape on screen, where it can be moved by dragging inside it or resized from
+ * its corner handles, and a double-click on it closes with OK. A right click cancels. Painting
+ * covers the screenshot with maskBrush, fills the region with a texture of the image so the shape
+ * shows above the mask, then
  * overlays the outline, cross lines, zoomer and a dashed bounding box.
  */
 using Zenvitor.ScreenCapture.Drawing;
@@ -40,12 +42,31 @@
 		/// </summary>
 		private System.Drawing.Drawing2D.GraphicsPath selectedShapePath = null;
 
+		/// <summary>
+		/// True once a drag has been released with both sides non-zero. The selection then stays on
+		/// screen, normalized to positive sides, and can be moved, resized from its corner handles
+		/// or confirmed with a double-click.
+		/// </summary>
+		private bool selectionIsAdjustable = false;
+		/// <summary>
+		/// True while the left button drags an adjustable selection from inside it.
+		/// </summary>
+		private bool isMovingSelection = false;
+		private Point moveStartPos;
+		private Rectangle moveStartRect;
+		/// <summary>
+		/// Side length in pixels of the square handles drawn on the selection's corners.
+		/// </summary>
+		private const int ResizeHandleSize = 7;
+		private Brush resizeHandleBrush = new SolidBrush(Color.White);
+		private Pen resizeHandlePen = new Pen(Color.FromArgb(255, 84, 170, 212), 1);
+
 		private System.ComponentModel.IContainer components;
 
 		public SpecialCaptureShape CaptureShape { get; set; }
 		/// <summary>
 		/// Null until a drag produces a shape, and null again whenever a side of the selection is
-		/// zero.
+		/// zero or a press outside a finished selection discards it.
 		/// </summary>
 		public Region SelectedRegion { get; private set; }
 
@@ -70,6 +91,30 @@
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
 			{
+				if (this.selectionIsAdjustable)
+				{
+					var currentRect = NormalizeRectangle(this.selectedRect);
+					Point anchor;
+					Point grabbedCorner;
+					if (TryGetResizeAnchor(currentRect, e.Location, out anchor, out grabbedCorner))
+					{
+						// Grabbing a corner restarts the drag from the opposite corner, so the
+						// normal drag code resizes the shape and may even flip it past that corner.
+						this.mouseIsDown = true;
+						this.mouseDownPos = anchor;
+						this.selectedRect = new Rectangle(anchor.X, anchor.Y, grabbedCorner.X - anchor.X, grabbedCorner.Y - anchor.Y);
+						return;
+					}
+					if (currentRect.Contains(e.Location))
+					{
+						this.isMovingSelection = true;
+						this.moveStartPos = e.Location;
+						this.moveStartRect = currentRect;
+						return;
+					}
+					// A press outside the selection discards it and starts a new one.
+					ClearSelection();
+				}
 				this.mouseIsDown = true;
 				this.mouseDownPos = e.Location;
 				this.selectedRect.Location = mouseDownPos;
@@ -82,13 +127,25 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				if (this.mouseIsDown)
+				if (this.isMovingSelection)
+				{
+					this.isMovingSelection = false;
+				}
+				else if (this.mouseIsDown)
 				{
 					this.mouseIsDown = false;
-					// A zero width or height keeps the form open so the user can drag again.
-					// Otherwise the dialog closes with OK.
+					// A zero width or height discards the selection and keeps the form open so the
+					// user can drag again. Otherwise the shape stays on screen for adjusting, and a
+					// double-click on it closes the dialog with OK.
 					if (this.selectedRect.Width != 0 && this.selectedRect.Height != 0)
-						this.DialogResult = DialogResult.OK;
+					{
+						this.selectedRect = NormalizeRectangle(this.selectedRect);
+						this.selectionIsAdjustable = true;
+					}
+					else
+					{
+						ClearSelection();
+					}
 				}
 			}
 			else if (e.Button == MouseButtons.Right)
@@ -96,6 +153,24 @@
 				this.DialogResult = DialogResult.Cancel;
 			}
 			this.Invalidate();
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			if (e.Button != MouseButtons.Left || !this.selectionIsAdjustable || this.SelectedRegion == null)
+				return;
+
+			// The handles reach a little outside the selection, so they count as part of it.
+			var hitRect = NormalizeRectangle(this.selectedRect);
+			hitRect.Inflate(ResizeHandleSize / 2 + 1, ResizeHandleSize / 2 + 1);
+			if (hitRect.Contains(e.Location))
+			{
+				this.mouseIsDown = false;
+				this.isMovingSelection = false;
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -115,7 +190,11 @@
 			// move.
 			VerifyZoomAnimation(mouseCurPos, selectedRect, true);
 
-			if (this.mouseIsDown)
+			if (this.isMovingSelection)
+			{
+				MoveSelection(mouseCurPos);
+			}
+			else if (this.mouseIsDown)
 			{
 				// Example: anchor (100,50) and cursor (60,90) give Width -40 and Height 40, so the
 				// selection extends left of the anchor.
@@ -148,7 +227,8 @@
 				graphics.FillRectangle(maskBrush, this.ClientRectangle);
 			}
 
-			if (this.mouseIsDown)
+			// A finished selection keeps being painted while it can still be adjusted.
+			if (this.mouseIsDown || this.selectionIsAdjustable)
 			{
 				if (this.SelectedRegion != null && regionBrush != null)
 				{
@@ -171,9 +251,10 @@
 			}
 			if (this.Zoomer != null)
 			{
-				// While dragging, this shows the size, e.g. "120 x 80". Otherwise it shows the
-				// cursor position, e.g. "640, 360".
-				var sizeInfo = this.mouseIsDown ? string.Format("{0} x {1}", this.selectedRect.Width, this.selectedRect.Height) : string.Format("{0}, {1}", this.mouseCurPos.X, this.mouseCurPos.Y);
+				// While dragging or moving, this shows the size, e.g. "120 x 80", also when the drag
+				// goes up or left. Otherwise it shows the cursor position, e.g. "640, 360".
+				var showSize = this.mouseIsDown || this.isMovingSelection;
+				var sizeInfo = showSize ? string.Format("{0} x {1}", Math.Abs(this.selectedRect.Width), Math.Abs(this.selectedRect.Height)) : string.Format("{0}, {1}", this.mouseCurPos.X, this.mouseCurPos.Y);
 				var colorText = ColorValueProcessor.ColorToFormattedText(this.IsRGB ? "RGB" : "html", this.PickedColor, true);
 				this.Zoomer.Draw(graphics, this.mouseCurPos, sizeInfo, colorText);
 			}
@@ -184,6 +265,10 @@
 			{
 				DrawSelectedRectBorder(graphics);
 			}
+			if (this.selectionIsAdjustable)
+			{
+				DrawResizeHandles(graphics);
+			}
 
 			graphics.Restore(graphicsState);
 		}
@@ -191,19 +276,39 @@
 		/// <summary>
 		/// Draws a solid white line and then a blue dashed line over it, giving alternating blue
 		/// and white dashes. The pen is left with the blue dash settings. A negative width or
-		/// height draws nothing.
+		/// height is drawn as the box it spans; a zero side draws nothing.
 		/// </summary>
 		private void DrawSelectedRectBorder(Graphics graphics)
 		{
-			if (selectedRect.Width > 0 && selectedRect.Height > 0 && selectedRectBorderPen != null)
+			// Dragging up or left and resizing from a corner make the sides negative.
+			var rect = NormalizeRectangle(selectedRect);
+			if (rect.Width > 0 && rect.Height > 0 && selectedRectBorderPen != null)
 			{
 				selectedRectBorderPen.Color = Color.White;
 				selectedRectBorderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				graphics.DrawRectangle(selectedRectBorderPen, selectedRect);
+				graphics.DrawRectangle(selectedRectBorderPen, rect);
 
 				selectedRectBorderPen.Color = Color.FromArgb(255, 84, 170, 212);
 				selectedRectBorderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-				graphics.DrawRectangle(selectedRectBorderPen, selectedRect);
+				graphics.DrawRectangle(selectedRectBorderPen, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws a white square with a blue border on each corner of the selection. The squares
+		/// mark where a press starts resizing.
+		/// </summary>
+		private void DrawResizeHandles(Graphics graphics)
+		{
+			var rect = NormalizeRectangle(selectedRect);
+			if (rect.Width <= 0 || rect.Height <= 0 || resizeHandleBrush == null || resizeHandlePen == null)
+				return;
+
+			foreach (var corner in GetCorners(rect))
+			{
+				var handle = GetHandleRectangle(corner);
+				graphics.FillRectangle(resizeHandleBrush, handle);
+				graphics.DrawRectangle(resizeHandlePen, handle);
 			}
 		}
 
@@ -242,6 +347,91 @@
 				oldShapePath.Dispose();
 			if (oldRegion != null)
 				oldRegion.Dispose();
+		}
+
+		/// <summary>
+		/// Lets the selection follow the cursor while keeping its size. The whole box stays inside
+		/// the client area, so no part of the shape leaves the screenshot.
+		/// </summary>
+		private void MoveSelection(Point cursor)
+		{
+			var x = moveStartRect.X + (cursor.X - moveStartPos.X);
+			var y = moveStartRect.Y + (cursor.Y - moveStartPos.Y);
+			x = Math.Max(0, Math.Min(x, this.ClientSize.Width - moveStartRect.Width));
+			y = Math.Max(0, Math.Min(y, this.ClientSize.Height - moveStartRect.Height));
+
+			this.selectedRect = new Rectangle(x, y, moveStartRect.Width, moveStartRect.Height);
+			UpdateSelectedRegion();
+		}
+
+		/// <summary>
+		/// Drops the current selection together with its path and region, so the next drag starts
+		/// from nothing.
+		/// </summary>
+		private void ClearSelection()
+		{
+			this.selectionIsAdjustable = false;
+			this.isMovingSelection = false;
+			this.selectedRect = Rectangle.Empty;
+
+			var oldShapePath = selectedShapePath;
+			var oldRegion = this.SelectedRegion;
+			selectedShapePath = null;
+			this.SelectedRegion = null;
+
+			if (oldShapePath != null)
+				oldShapePath.Dispose();
+			if (oldRegion != null)
+				oldRegion.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the same box with non-negative sides: anchor (100,50) with size -40 x 40 gives
+		/// location (60,50) and size 40 x 40.
+		/// </summary>
+		private static Rectangle NormalizeRectangle(Rectangle rect)
+		{
+			return new Rectangle(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+				Math.Abs(rect.Width), Math.Abs(rect.Height));
+		}
+
+		/// <summary>
+		/// Corners clockwise from the top-left, so the opposite of corner i is corner (i + 2) % 4.
+		/// </summary>
+		private static Point[] GetCorners(Rectangle rect)
+		{
+			return new Point[]{
+				new Point(rect.Left, rect.Top),
+				new Point(rect.Right, rect.Top),
+				new Point(rect.Right, rect.Bottom),
+				new Point(rect.Left, rect.Bottom)
+			};
+		}
+
+		private static Rectangle GetHandleRectangle(Point center)
+		{
+			return new Rectangle(center.X - ResizeHandleSize / 2, center.Y - ResizeHandleSize / 2, ResizeHandleSize, ResizeHandleSize);
+		}
+
+		/// <summary>
+		/// When the location lies on a corner handle, gives that corner and the opposite one,
+		/// which becomes the anchor of the resize. The first matching corner wins.
+		/// </summary>
+		private static bool TryGetResizeAnchor(Rectangle rect, Point location, out Point anchor, out Point grabbedCorner)
+		{
+			var corners = GetCorners(rect);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				if (GetHandleRectangle(corners[i]).Contains(location))
+				{
+					grabbedCorner = corners[i];
+					anchor = corners[(i + 2) % corners.Length];
+					return true;
+				}
+			}
+			anchor = Point.Empty;
+			grabbedCorner = Point.Empty;
+			return false;
 		}
 
 		/// <summary>
@@ -407,6 +597,16 @@
 					selectedShapePath.Dispose();
 					selectedShapePath = null;
 				}
+				if (resizeHandleBrush != null)
+				{
+					resizeHandleBrush.Dispose();
+					resizeHandleBrush = null;
+				}
+				if (resizeHandlePen != null)
+				{
+					resizeHandlePen.Dispose();
+					resizeHandlePen = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
